When the MNPN lookup fails, for example because the legacy service is briefly unavailable, GetDrug carries on as if the product had no MNPN and returns a drug with a Z-prefixed code. That identifies the drug wrongly, and the caller cannot tell. A failed lookup should make GetDrug fail with the original error, still logged. Products that really have no MNPN keep their Z code, and GetMNPN itself keeps returning -1 on failure.

GetMNPN starts with result at -1, and its catch block logs the exception and falls through to return result. So -1 has two meanings: there is no record for this product, or nobody knows because the call blew up. GetDrug takes that number as it comes, and -1 selects the Z-prefixed code in popDrug. One short outage during the first call, followed by a product lookup that works, gives a drug that looks complete but carries the wrong code. Since the code is what identifies the drug downstream, an error is much safer than a plausible wrong answer.

Take a product whose seqnumb is 51234. When the lookup works, GetDrug gets 51234 both today and afterwards. When the service call throws a timeout, today GetMNPN logs it and returns -1, so the drug comes back under its Z code. With the new lines the same timeout is logged once and then leaves GetDrug as the same exception, before the product is even read. A product with no MNPN record raises no exception, so it still yields -1 and still gets its Z code.

The smallest step would be to rethrow from GetMNPN directly. But it is public, and its summary promises -1 when the lookup throws, with the exception logged and not rethrown, so other code may lean on that. I prefer to move the lookup into a private FindMNPN that logs and rethrows, have GetDrug call it, and leave GetMNPN as a thin wrapper that turns a failure into -1. Logging stays inside FindMNPN, so both routes write a single entry, and the wrapper needs no logging of its own. A bare throw keeps the original stack trace. A second sentinel such as -2 would only work if every consumer of the number learned about it, which is how this problem arose.

Callers will notice one more thing. The MNPN lookup runs before the product lookup, so a product number that does not exist also produces an exception when the MNPN lookup fails, where today it could still come back as null. I accept that, because during an outage null is not a trustworthy answer either, and I leave the order of the two calls alone. The dispensing helper calls GetDrug with a drug code, and it still has to be checked that it copes with an exception there; it probably must already, as the product lookup goes to the same service with no catch around it in GetDrug.

A test should use a client that throws on the PRODUCT7 request and answers the PRODUCT1 request normally. It should pin down that GetDrug lets that exception through and that GetMNPN returns -1 for the same client. A second case with an empty PRODUCT7 answer should still give the Z code. It is also worth confirming that the real service reports a missing record as an empty result and not as a fault, because the distinction rests on that.

@@ -20,9 +20,10 @@
         public static RalderexDrug GetDrug(LegacyDataAccessServiceClient ralderexConn, string ralderexBusinessCode, string prod_no)
         {
          
-            // GetMNPN runs before the product lookup, even when PRODUCT1 has no match. A result of
-            // -1 selects the Z-prefixed code in popDrug.
-            int mnpn = GetMNPN(ralderexConn, prod_no);
+            // The MNPN lookup runs before the product lookup, even when PRODUCT1 has no match. A
+            // result of -1 selects the Z-prefixed code in popDrug. A failed lookup throws here, so
+            // that it is not mistaken for a product without an MNPN.
+            int mnpn = FindMNPN(ralderexConn, prod_no);
 
             FindRecordsRequest findReq;
             FindRecordsResponse findResp;
@@ -87,6 +88,24 @@
         /// </summary>
         public static int GetMNPN(LegacyDataAccessServiceClient ralderexConn, string prod_no)
         {
+            try
+            {
+                return FindMNPN(ralderexConn, prod_no);
+            }
+            catch (Exception)
+            {
+                // FindMNPN has already logged the exception.
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Does the PRODUCT7 lookup for GetMNPN and GetDrug. It returns -1 only when the lookup
+        /// succeeds without finding a record; when the lookup throws, the exception is logged and
+        /// rethrown.
+        /// </summary>
+        private static int FindMNPN(LegacyDataAccessServiceClient ralderexConn, string prod_no)
+        {
             int result = -1;
             try
             {
@@ -114,6 +133,7 @@
             catch (Exception ex)
             {
                 logger.Error(ex);
+                throw;
             }
             return result;
         }
